The streaming tests only ever run the server with a single connected client. A server that counts its connections is meant to serve several viewers at once, yet nothing would fail if only the first client received the images, or if clients got them incomplete or in a different order. Please let the tests run with a chosen number of simultaneous clients, and check that each one receives every image sent, complete and in order, for RGBA as well as for the downscaled JPEG. The single-client cases must keep running as they do now.

The helper SendToOneClient starts a server on a free loopback port, opens exactly one TcpClient, waits until ActiveConnections equals 1, runs the sends and reads one message per send. Every expectation about delivery therefore rests on a single connection. The send calls take only an image, with no argument naming a recipient, so the server presumably delivers to everyone connected. That is the very behaviour the present setup cannot observe.

The gap has a practical side. If the server kept only its latest connection, or stopped after writing to the first one, a run with one client would look exactly like a run against a correct server. Two clients are the smallest setup that tells these apart. A larger number also makes it harder for a fault that depends on position in some internal collection to slip through.

The cause lies in the shape of the helper and not in the assertions. The client is a single local variable in a using statement, the awaited connection count is the literal 1, and the result is a byte[][] indexed only by send. I need the number of clients as an input and one more level in the result, so that each message can be traced to the client that read it.

I could write a second, separate routine for several clients, but the port, wait, send, read and shutdown sequence would then exist twice and could drift apart. I prefer to move the sequence into SendToClients, which takes a count, and to let SendToOneClient call it with 1 and return the first element. Callers of the old helper keep their signature and their result type, and both variants share the same waits.

With several clients the order of steps matters. All of them must be connected and counted before the first send, otherwise a late client would miss an image and the test would fail for a reason that has nothing to do with delivery. So the loop connects every client first, and only then does the helper wait for ActiveConnections to equal count. For a count of 1 that is the same condition as today.

Cleanup needs some thought too. A using statement covers one client, not an array, so I create all the TcpClient objects up front and close them in a finally block. If a connect, a wait or a read fails halfway, the remaining clients are still closed, including any that never connected, since closing an unconnected TcpClient is harmless. The wait for zero connections stays after that block, as it is today, so it runs only on the successful path and does not hide an earlier failure behind its own.

Reading stays sequential: all sends run first, then each client is drained in turn. That is acceptable because the images in these tests are tiny and their messages fit easily into the socket buffers, so the server should not block on a client that has not started reading. The receive timeout of 5000 milliseconds is set on every client, which means a client that gets nothing fails the test instead of hanging it. Reader threads would add complexity without making the check any stronger.

For the RGBA case I want to compare whole messages, not a few chosen pixels. A small helper, RgbaMessage, builds the expected bytes for a uniformly filled image: width and height as integers, then red, green, blue and 255 for each pixel. Like the BitConverter call that reads the length prefix, it relies on the machine being little endian. Comparing the complete array pins the header, the length and every pixel in one assertion, so a truncated or mixed-up message for any client shows up.

Take a 4 by 2 image filled with 1, 2, 3, sent with SendSync, then refilled with 9 and sent with SendAsync. Each message should be 8 + 8 * 4 = 40 bytes. Through the present helper the result is two messages from one connection, and nothing is known about a second viewer. With a count of 2 the result holds two entries of two messages each, and both clients must show the 1, 2, 3 image first and the 9, 9, 9 image second. I run this with 2 and with 5 clients.

Using two sends with different contents is deliberate. If both images were equal, a server that delivered one of them twice to some client would pass unnoticed. Going from the synchronous to the asynchronous call also means both ways of sending are exercised with several connections. The image is not touched again after the asynchronous send until all messages have been read, so the test does not race against its own data.

The JPEG test gains the same dimension by becoming a theory over 1 and 2 clients. The 32 by 16 image with Scale 2 must still arrive as 16 by 8, only now for each client. With a count of 1 the loop body runs once and makes the same checks as today; with 2 it decodes and checks both received streams. I decode each JPEG instead of merely comparing the two byte arrays, because two identical but wrong messages would satisfy a plain comparison.

What remains is an assumption about the server: that it broadcasts and keeps the order of sends per connection. The interface strongly suggests it, and if it turns out otherwise, these tests are the right place to learn so. I leave out clients that leave while others stay connected, since that needs control over individual clients between sends and is a separate question. The comment at the top of the tests speaks of one client and one connection, so its wording has to follow, as do the comments inside the helper.

@@ -1,9 +1,9 @@
 /*
- * Runs a streaming server on a free loopback port, connects a plain TCP client, and has the server
- * send images through a converter. The client reads each length-prefixed message and the tests
- * check the bytes: an RGBA layout with width and height, and a downscaled JPEG. SendToOneClient
- * waits until the server counts the connection before sending, and waits for the disconnect before
- * disposing the server.
+ * Runs a streaming server on a free loopback port, connects one or more plain TCP clients, and has
+ * the server send images through a converter. Each client reads its length-prefixed messages and the
+ * tests check the bytes: an RGBA layout with width and height, and a downscaled JPEG. SendToClients
+ * waits until the server counts every connection before sending, and waits for all disconnects
+ * before disposing the server; SendToOneClient does the same with a single client.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,16 @@
             Assert.True(done());
         }
 
+        // the RGBA message expected for an image filled with one color
+        private static byte[] RgbaMessage(int width, int height, byte red, byte green, byte blue)
+        {
+            var pixels = Enumerable.Repeat(new byte[] { red, green, blue, 255 }, width * height);
+            return BitConverter.GetBytes(width)
+                .Concat(BitConverter.GetBytes(height))
+                .Concat(pixels.SelectMany(p => p))
+                .ToArray();
+        }
+
         // one message: its length (4 bytes, little endian), then the converted image
         private static byte[] Receive(NetworkStream stream)
         {
@@ -56,22 +66,36 @@
 
         private static byte[][] SendToOneClient(Converter converter, params Action<Server>[] sends)
         {
+            return SendToClients(1, converter, sends)[0];
+        }
+
+        // The result holds one entry per client, each with one message per send.
+        private static byte[][][] SendToClients(int count, Converter converter, params Action<Server>[] sends)
+        {
             int port = FreePort();
             using (var server = new Server(IPAddress.Loopback, port, converter))
             {
-                byte[][] received;
-                using (var client = new TcpClient())
+                byte[][][] received;
+                var clients = Enumerable.Range(0, count).Select(i => new TcpClient()).ToArray();
+                try
                 {
-                    client.Connect(IPAddress.Loopback, port);
-                    client.ReceiveTimeout = 5000;
-                    // Sending only starts once the server has registered the client.
-                    WaitFor(() => server.ActiveConnections == 1);
+                    foreach (var client in clients)
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        client.ReceiveTimeout = 5000;
+                    }
+                    // Sending only starts once the server has registered every client.
+                    WaitFor(() => server.ActiveConnections == count);
                     foreach (var send in sends) send(server);
-                    // One message is read per send, in the order of the sends.
-                    received = sends.Select(s => Receive(client.GetStream())).ToArray();
+                    // Each client reads one message per send, in the order of the sends.
+                    received = clients.Select(c => sends.Select(s => Receive(c.GetStream())).ToArray()).ToArray();
                 }
-                // After the client is disposed, this waits until the server has noticed the
-                // disconnect before the server is disposed.
+                finally
+                {
+                    foreach (var client in clients) client.Close();
+                }
+                // After the clients are closed, this waits until the server has noticed all
+                // disconnects before the server is disposed.
                 WaitFor(() => server.ActiveConnections == 0);
                 return received;
             }
@@ -100,16 +124,37 @@
             }
         }
 
-        [Fact]
-        public void JpegConverterSendsEveryScaleThPixel()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EveryConnectedClientReceivesAllImagesInOrder(int count)
+        {
+            using (var image = new Image(4, 2, 3))
+            using (var converter = new RgbaConverter())
+            {
+                image.Initialize(1, 2, 3);
+                // The two images differ, so a repeated or swapped message is noticed.
+                var received = SendToClients(count, converter, s => s.SendSync(image), s => { image.Initialize(9); s.SendAsync(image); });
+                foreach (var messages in received)
+                {
+                    Assert.Equal(RgbaMessage(4, 2, 1, 2, 3), messages[0]);
+                    Assert.Equal(RgbaMessage(4, 2, 9, 9, 9), messages[1]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JpegConverterSendsEveryScaleThPixel(int count)
         {
             using (var image = new Image(32, 16, 1))
             using (var converter = new JpegConverter { Scale = 2, Quality = 90 })
             {
                 image.Initialize(200);
                 // Scale 2 keeps every second pixel, so 32 x 16 becomes 16 x 8.
-                var jpeg = SendToOneClient(converter, s => s.SendSync(image))[0];
-                using (var bitmap = new Bitmap(new MemoryStream(jpeg)))
+                foreach (var messages in SendToClients(count, converter, s => s.SendSync(image)))
+                using (var bitmap = new Bitmap(new MemoryStream(messages[0])))
                 {
                     Assert.Equal(new Size(16, 8), bitmap.Size);
                     // JPEG is lossy, so the grey value 200 is only checked to within 2.
